Several of the permanent data window tests spell out by hand how to reach the editor control inside a record's form. The glass table lookup is written four times and the hatch editor lookup twice. The steps that make the window read a stored record again and open it are also written out twice, in the glass table test and the hatch test. That buries what each test checks, and any change to the forms has to be followed in every copy. Each of these should be stated once, with every existing check kept just as strict.

These tests all need to get from a record to the control that edits it. Today each one casts the record's LocalForm to Control, filters its Controls by a fully qualified type and takes a match. For the glass table this happens with glass, sheet, composite and the record read back from the manager; for the hatch it happens with hatch and reread. The expression is long enough that the interesting part, which record is being looked at, sits somewhere in the middle of the line.

The second repetition is a sequence. To prove that something is really stored, the glass table test and the hatch test both click the Material button, click their own kind's button, select the record, call Edit_Click_DoClick, and assert that the manager's CurrentEditedObject is not the instance they started from. Only the kind's button and the record differ. If one copy lost the NotSame check, that test could go on to inspect the same object that was just typed into, and would say nothing about storage.

So I want four small private helpers: one for the glass table editor, one for the hatch editor, one for the layers bound to a glass table, and one that reads a record again. The NotSame assertion belongs inside the last one, because it is what makes the result trustworthy, and any later test that uses it gets the check for free.

A single generic lookup taking the control type is the tempting alternative, since the two lookups have the same shape. They do not end the same way, though: the glass table lookups use First and the hatch lookups use Single. Sharing First would let a second hatch editor in the form go unnoticed, which loosens a check. Sharing Single would tighten the glass table tests on a point I have not verified. Two helpers keep each rule where it is, and they also hide the qualified type names, which a generic call would still repeat at every use.

The reread helper always goes through the Material button first, because both present copies do. It therefore only makes sense for a kind other than Material: for a material the two clicks would be on the same button, and I have not checked whether that makes the window drop its current list. I prefer to say so in the comment rather than take the button to leave by as another parameter, since both callers would pass the same value.

For the layers, the helper takes the control and not the record. In the picker test the table is looked up before addLayer_Click runs, and the binding list is read from that same control afterwards. Starting again from composite.LocalForm would probably give the same form, but that depends on how LocalForm behaves and would still have to be checked. Passing the table along means the question never arises.

Take the hatch test as an example. At present it clicks _RB_Btn_PermanentData_Material, then _RB_Btn_PermanentData_Hatch, selects hatch, calls Edit_Click_DoClick, stores CurrentEditedObject in reread and asserts it is not hatch. With the helper, ReadAgain(main, hatch, "_RB_Btn_PermanentData_Hatch") performs those same calls in that order and returns the object it has asserted on. The test still expects "Diagonal lines" in _descriptionTextBox, an unchanged expectation applied to the same control.

In the glass table test the button passed is _RB_Btn_PermanentData_Glass and the record is glass. The present lines read CurrentEditedObject once for the assertion and once more for the lookup; the helper reads it once and uses that one object for both, which ties the check to what is inspected afterwards. The expected sequence remains material.Code twice, compared with the MaterialId of each layer. If only one layer came back, the comparison would fail under both forms.

The first glass table lookup also carries an extra cast around the whole expression, to the very type that OfType already yields. It changes nothing, so it disappears along with the line. The variable table keeps its type, which matters because the test assigns it a second time after the reread, and the result of the new helper fits there without a cast.

No new test is called for, since the tests themselves are the subject and what they pin down has to stay put. What I would watch in review is that NotSame still runs before any editor of the reread record is opened, that the hatch lookup is still Single, that the picker test still demands exactly one layer whose PanelId has the pane's code, and that the metal sheet test still looks at dgvMetalSheetTable. A failing NotSame now surfaces inside the helper, but the stack trace should still lead to the test that called it.

@@ -33,6 +33,37 @@
         private static T Field<T>(object owner, string name) { return (T)owner.GetType().GetField(name, Any).GetValue(owner); }
 
         private static object Invoke(object owner, string name, params object[] args) { return owner.GetType().GetMethod(name, Any).Invoke(owner, args); }
+
+        // The editor that the form of a glass table holds.
+        private static HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable GlassTableEditor(HN_EditedObject item)
+        {
+            return ((Control)item.LocalForm).Controls.OfType<HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable>().First();
+        }
+
+        // The layers that a glass table's editor shows.
+        private static System.ComponentModel.BindingList<HDialogsDataModels.BRANEREN_GlassTableModel_Component> Layers(HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable table)
+        {
+            return Field<System.ComponentModel.BindingList<HDialogsDataModels.BRANEREN_GlassTableModel_Component>>(table, "componentBindingList");
+        }
+
+        // The one editor that the form of a hatch holds.
+        private static DrariDor.Hatch.Dlg_WU_HatchEditor HatchEditor(HN_EditedObject item)
+        {
+            return ((Control)item.LocalForm).Controls.OfType<DrariDor.Hatch.Dlg_WU_HatchEditor>().Single();
+        }
+
+        // Leaves the record's kind for the materials and comes back to it (kindButton, another than
+        // the materials' own), then edits the record: another object, read again from the kernel.
+        private static HN_EditedObject ReadAgain(global::Ccs.Dlg_WF_Main main, HN_EditedObject item, string kindButton)
+        {
+            MainWindow.Click(main, "_RB_Btn_PermanentData_Material");
+            MainWindow.Click(main, kindButton);
+            Select(main, item);
+            MainWindow.Call(main, "Edit_Click_DoClick");
+            HN_EditedObject reread = Manager(main).CurrentEditedObject;
+            Assert.NotSame(item, reread);
+            return reread;
+        }
 
         // Runs a job that shows a modal window of type W: the window, once shown (a tick after it
         // is seen), is handed to look (which may answer it) and then closed.
@@ -143,7 +174,7 @@
 
                 MainWindow.Click(main, "_RB_Btn_PermanentData_Glass");
                 var glass = (HN_GlassTable)New(main, "MI_NewGlassTable");
-                var table = (HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable)((Control)glass.LocalForm).Controls.OfType<HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable>().First();
+                var table = GlassTableEditor(glass);
                 var grid = Field<DataGridView>(table, "compositeGrid");
                 var column = Field<DataGridViewComboBoxColumn>(table, "tcMaterial");
                 var offered = ((IEnumerable<object>)column.DataSource).OfType<HDialogsDataModels.HN_MaterialModel>().ToList();
@@ -172,14 +203,8 @@
                 Assert.Contains(Nodes(manager), n => n.ItemData.Code == glass.Code && n.ItemData is HN_GlassTable && n.Text.Contains("Double float"));
 
                 // read again from the kernel and edited, the glass table has its two layers
-                MainWindow.Click(main, "_RB_Btn_PermanentData_Material");
-                MainWindow.Click(main, "_RB_Btn_PermanentData_Glass");
-                Select(main, glass);
-                MainWindow.Call(main, "Edit_Click_DoClick");
-                Assert.NotSame(glass, manager.CurrentEditedObject);
-                table = ((Control)manager.CurrentEditedObject.LocalForm).Controls.OfType<HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable>().First();
-                var layers = Field<System.ComponentModel.BindingList<HDialogsDataModels.BRANEREN_GlassTableModel_Component>>(table, "componentBindingList");
-                Assert.Equal(new[] { material.Code, material.Code }, layers.Select(l => l.MaterialData.MaterialId));
+                table = GlassTableEditor(ReadAgain(main, glass, "_RB_Btn_PermanentData_Glass"));
+                Assert.Equal(new[] { material.Code, material.Code }, Layers(table).Select(l => l.MaterialData.MaterialId));
             }
         }
     
@@ -192,7 +217,7 @@
             {
                 MainWindow.Click(main, "_RB_Btn_PermanentData_Glass");
                 var sheet = (HN_GlassTable)New(main, "MI_NewGlassMetalSheet");
-                var table = ((Control)sheet.LocalForm).Controls.OfType<HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable>().First();
+                var table = GlassTableEditor(sheet);
                 Assert.True(Field<DataGridView>(table, "dgvMetalSheetTable").Enabled);
             }
         }
@@ -207,7 +232,7 @@
                 MainWindow.Click(main, "_RB_Btn_PermanentData_Glass");
                 HN_EditedObject pane = New(main, "MI_NewGlassTable");
                 var composite = (HN_GlassTable)New(main, "MI_NewGlassComposite");
-                var table = ((Control)composite.LocalForm).Controls.OfType<HDialogs.GlassPanelTable.Dlg_WU_GlassPanelTable>().First();
+                var table = GlassTableEditor(composite);
                 var listed = new List<HN_EditedObject>();
                 OnModal<global::Ccs.Dlg_WF_PickerSelection>(() => Invoke(table, "addLayer_Click", null, System.EventArgs.Empty), picker =>
                 {
@@ -219,8 +244,7 @@
                 });
                 Assert.Contains(listed, o => o.Code == pane.Code);
                 Assert.All(listed, o => Assert.Equal(CCS_pt_type.CCS_GLASS_TABLE, o.TypeObject));
-                var layers = Field<System.ComponentModel.BindingList<HDialogsDataModels.BRANEREN_GlassTableModel_Component>>(table, "componentBindingList");
-                Assert.Equal(pane.Code, layers.Single().PanelId.Code);
+                Assert.Equal(pane.Code, Layers(table).Single().PanelId.Code);
             }
         }
 
@@ -234,17 +258,12 @@
                 var manager = Manager(main);
                 MainWindow.Click(main, "_RB_Btn_PermanentData_Hatch");
                 HN_EditedObject hatch = New(main);
-                var editor = ((Control)hatch.LocalForm).Controls.OfType<DrariDor.Hatch.Dlg_WU_HatchEditor>().Single();
+                var editor = HatchEditor(hatch);
                 Field<TextBox>(editor, "_descriptionTextBox").Text = "Diagonal lines";
                 MainWindow.Click(main, "MI_Save");
 
-                MainWindow.Click(main, "_RB_Btn_PermanentData_Material");
-                MainWindow.Click(main, "_RB_Btn_PermanentData_Hatch");
-                Select(main, hatch);
-                MainWindow.Call(main, "Edit_Click_DoClick");
-                HN_EditedObject reread = manager.CurrentEditedObject;
-                Assert.NotSame(hatch, reread);
-                editor = ((Control)reread.LocalForm).Controls.OfType<DrariDor.Hatch.Dlg_WU_HatchEditor>().Single();
+                HN_EditedObject reread = ReadAgain(main, hatch, "_RB_Btn_PermanentData_Hatch");
+                editor = HatchEditor(reread);
                 Assert.Equal("Diagonal lines", Field<TextBox>(editor, "_descriptionTextBox").Text);
                 Assert.Contains("Diagonal lines", Node(manager, reread).Text);
                 Field<HDialogsDataModels.HN_HatchModel>(editor, "_model").Code = "";
